The share panel repeats its knowledge of each platform. The config names for Sina Weibo, Tencent Weibo and the WeChat timeline are spelled once where the buttons are enabled and again where the share content is built. The open-and-report step is copied into all three click handlers. A typo or a change made in only one of these places would leave a button enabled from one config section and its share filled from another. Each platform's config name, the config path layout and the result message should each live in one place, with the panel behaving exactly as today.

The panel deals with three platforms, and what it knows about each of them is scattered. Awake turns the buttons on from paths it formats with the literals "SINA_WEIBO", "TENCENT_WEIBO" and "WECHAT_TIMELINE". GeneratedShare then maps the SharePlatform value to the same three literals in a switch, and uses the result to read the text, the picture and, for the timeline, the link. Nothing ties the two sets of strings together except that someone typed them the same way.

That is the real weakness. If a config section is renamed and only the switch is updated, the button is still governed by the old section's flag while its content comes from the new one. Neither side can detect the mismatch, because each is just a string handed to ConfigUtil.GetConfig. The path layout "main/shareConfig/{0}/..." has the same problem on a larger scale, since it is written out six times with only the last segment differing.

The click handlers repeat themselves in a similar way. Each calls OpenShare with a generated info and an anonymous callback that pops "分享成功" or "分享失败" depending on result.Result. The only thing that differs between them is the platform value. Changing how a result is reported means making the same change three times and hoping none is missed.

I want the SharePlatform value to be the only thing the rest of the class passes around. A small GetConfigKey keeps the switch and returns the section name, GetConfigPath combines that name with an entry such as "enable" or "desc", and ShareTo opens the share and reports the outcome. Awake, GeneratedShare and the handlers then all name a platform by its enum value, so the button and the content cannot end up reading different sections for the same platform.

A dictionary from platform to section name would be the obvious alternative to the switch. I prefer to keep the switch: it is already there, it needs no extra import, and dictionaries keyed by enums have been a source of trouble on ahead-of-time compiled Unity targets. For three fixed entries a table gains nothing. I also considered a generic helper that wraps ConfigUtil.GetConfig itself, but it would have to repeat whatever type constraints that method may carry. A helper that only builds the path string avoids the question and leaves the bool and string reads written out where they happen.

Take the Sina button as a concrete case. Today Awake formats "main/shareConfig/{0}/enable" with "SINA_WEIBO" and asks for "main/shareConfig/SINA_WEIBO/enable". With the new lines, GetConfigPath receives SharePlatform.SinaWeibo and "enable", looks up "SINA_WEIBO", and produces the same string. For a timeline share the entries "desc", "pic" and "navUrl" likewise give "main/shareConfig/WECHAT_TIMELINE/desc", "main/shareConfig/WECHAT_TIMELINE/pic" and "main/shareConfig/WECHAT_TIMELINE/navUrl", exactly as now. The placeholder handling stays on the content line: a configured text of "code |#|" with GameId showing "ab12" still becomes "code ab12".

The platform without a section needs care. At present a value outside the three cases leaves configKey null, and GeneratedShare returns an info with only the platform set before it reads any config. GetConfigKey returns null from its default branch, and GeneratedShare still tests for that before it builds any path, so the same early return applies. The comment there speaks of the local variable, which goes away, so it has to be reworded. GetConfigPath itself does not guard against a missing key; its callers are Awake, which passes only the three known platforms, and GeneratedShare after its check.

The handler names must not move. OnShareToSinaWeiboClicked, OnShareToTencentWeiboClicked and OnShareToWeChatTimelineClicked are private, so they are probably bound by name from the buttons in the scene, and a rename would break a click without any compile error. They keep their names and their empty parameter lists and only pass their platform on. The public surface of ShareController is equally untouched, which matters because one test fetches the single ShareController instance.

Inside ShareTo I keep the call in the same shape as before, an anonymous delegate taking a UMShareResult, passed straight to OpenShare. That way the callback still converts to whatever delegate type OpenShare expects. UMShareApi.Instance is still evaluated before the info is generated, so even the order of work on a click is unchanged. The header comment says that each handler builds the info itself, which stops being true, so it needs to describe the route through ShareTo.

A test should pin down the paths and the results rather than the helpers. With distinct values configured for each platform, every button should follow its own enable flag, and each handler should hand OpenShare an info with that platform's text and picture. Only the timeline share should carry a ClickUrl. Setting one flag to false while the others are true would catch two platforms being swapped in the switch.

It is also worth covering both outcomes of the callback for each handler: a true Result should give "分享成功" and a false one "分享失败". Since all three now go through one method, this mostly guards against a handler passing the wrong platform, which is the one mistake that remains easy to make here. Adding a fourth platform would still need its own button and handler, but its section name would be written only once.

@@ -1,9 +1,10 @@
 /*
  * Drives the share panel. On wake it enables each of three share buttons from its own config flag,
  * fills in the player's lower-cased game code and invite count, and then applies a fixed layout.
- * Each click handler builds a UMShareInfo through GeneratedShare, whose text comes from config
- * with the game code filled in. It then passes that info to UMShareApi.Instance.OpenShare, whose
- * callback pops a success or failure message.
+ * Each click handler only names its platform to ShareTo, which builds a UMShareInfo through
+ * GeneratedShare, whose text comes from config with the game code filled in. ShareTo then passes
+ * that info to UMShareApi.Instance.OpenShare, whose callback pops a success or failure message.
+ * GetConfigKey is the one place that ties a platform to its section under main/shareConfig.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,9 @@
 
     void Awake()
     {
-	    SinaWeiboBtn.isEnabled = ConfigUtil.GetConfig<bool> (string.Format ("main/shareConfig/{0}/enable", "SINA_WEIBO"));
-	    TencentWeiboBtn.isEnabled = ConfigUtil.GetConfig<bool> (string.Format ("main/shareConfig/{0}/enable", "TENCENT_WEIBO"));
-	    WechatTimelineBtn.isEnabled = ConfigUtil.GetConfig<bool> (string.Format ("main/shareConfig/{0}/enable", "WECHAT_TIMELINE"));
+	    SinaWeiboBtn.isEnabled = ConfigUtil.GetConfig<bool> (GetConfigPath (UMShareApi.SharePlatform.SinaWeibo, "enable"));
+	    TencentWeiboBtn.isEnabled = ConfigUtil.GetConfig<bool> (GetConfigPath (UMShareApi.SharePlatform.TencentWeibo, "enable"));
+	    WechatTimelineBtn.isEnabled = ConfigUtil.GetConfig<bool> (GetConfigPath (UMShareApi.SharePlatform.WechatTimeline, "enable"));
 	    GameId.text = GlobalData.Player.GameCode.ToLower();
 	    LabelInvited.text = string.Format("已邀请了[f1d727]{0}[-]位玩家", GlobalData.Player.TotalInvitors);
         // Runs last in Awake, so its fixed positions and scale replace whatever the scene gave
@@ -45,59 +46,70 @@
         Bg.localPosition = new Vector3(354, 24, 1);
         MyInviteInfo.localPosition = new Vector3(0, 75, 0);
     }
+
+    // Name of the platform's section under main/shareConfig, or null if it has none.
+    private static string GetConfigKey(UMShareApi.SharePlatform platform)
+    {
+		switch (platform) {
+			case UMShareApi.SharePlatform.SinaWeibo:
+				return "SINA_WEIBO";
+			case UMShareApi.SharePlatform.TencentWeibo:
+				return "TENCENT_WEIBO";
+			case UMShareApi.SharePlatform.WechatTimeline:
+				return "WECHAT_TIMELINE";
+			default:
+				return null;
+		}
+    }
+
+    // Only meaningful for a platform that GetConfigKey knows.
+    private static string GetConfigPath(UMShareApi.SharePlatform platform, string entry)
+    {
+		return string.Format("main/shareConfig/{0}/{1}", GetConfigKey(platform), entry);
+    }
+
     private UMShareInfo GeneratedShare(UMShareApi.SharePlatform platform)
     {
-	    string configKey = null;
-		switch (platform) {
-			case UMShareApi.SharePlatform.SinaWeibo:
-			configKey = "SINA_WEIBO";
-				break;
-			case UMShareApi.SharePlatform.TencentWeibo:
-				configKey = "TENCENT_WEIBO";
-				break;
-			case UMShareApi.SharePlatform.WechatTimeline:
-				configKey = "WECHAT_TIMELINE";
-				break;
-		}
-		// A platform outside the three handled cases leaves configKey null and gets an info with
+		// A platform outside the three handled cases has no config key and gets an info with
 		// only the platform set, with no content or image.
-		if (string.IsNullOrEmpty (configKey)) {
+		if (string.IsNullOrEmpty (GetConfigKey (platform))) {
 			return new UMShareInfo (platform, false, null);
 		}
 		var shareInfo = new UMShareInfo(platform, false, null);
 
 	    // The configured text uses |#| as a placeholder, and every occurrence is replaced with the
 	    // code already shown in GameId, so Awake must have filled that label first.
-	    shareInfo.Content = ConfigUtil.GetConfig<string>(string .Format("main/shareConfig/{0}/desc", configKey)).Replace("|#|",GameId.text);
-	    shareInfo.ImgUrl = ConfigUtil.GetConfig<string>(string.Format("main/shareConfig/{0}/pic", configKey));
+	    shareInfo.Content = ConfigUtil.GetConfig<string>(GetConfigPath(platform, "desc")).Replace("|#|",GameId.text);
+	    shareInfo.ImgUrl = ConfigUtil.GetConfig<string>(GetConfigPath(platform, "pic"));
 		// Only the WeChat timeline share gets a click URL from config; the two weibo shares carry
 		// only content and an image.
 		if (platform == UMShareApi.SharePlatform.WechatTimeline) {
-			shareInfo.ClickUrl = ConfigUtil.GetConfig<string>(string.Format("main/shareConfig/{0}/navUrl", configKey));
+			shareInfo.ClickUrl = ConfigUtil.GetConfig<string>(GetConfigPath(platform, "navUrl"));
 		}
 	    return shareInfo;
     }
-    private void OnShareToSinaWeiboClicked()
+
+    // Opens the share for one platform and tells the player how it ended.
+    private void ShareTo(UMShareApi.SharePlatform platform)
     {
-		UMShareApi.Instance.OpenShare(GeneratedShare(UMShareApi.SharePlatform.SinaWeibo),
+		UMShareApi.Instance.OpenShare(GeneratedShare(platform),
 			delegate(UMShareResult result) {
 				MessageBox.PopupMessage(result.Result ? "分享成功" : "分享失败");
 			});
-		}
+    }
+
+    private void OnShareToSinaWeiboClicked()
+    {
+		ShareTo(UMShareApi.SharePlatform.SinaWeibo);
+    }
 
     private void OnShareToTencentWeiboClicked()
     {
-		UMShareApi.Instance.OpenShare(GeneratedShare(UMShareApi.SharePlatform.TencentWeibo),
-			delegate(UMShareResult result) {
-				MessageBox.PopupMessage(result.Result ? "分享成功" : "分享失败");
-			});
-		}
+		ShareTo(UMShareApi.SharePlatform.TencentWeibo);
+    }
 
     private void OnShareToWeChatTimelineClicked()
     {
-		UMShareApi.Instance.OpenShare(GeneratedShare(UMShareApi.SharePlatform.WechatTimeline),
-			delegate(UMShareResult result) {
-				MessageBox.PopupMessage (result.Result ? "分享成功" : "分享失败");
-			});
+		ShareTo(UMShareApi.SharePlatform.WechatTimeline);
 	}
 	}
